CBLRemoteDatabase can read and write documents but has no way to delete one, so a caller that needs a document gone has to build its own HTTP request next to this class. Writing is also awkward: reads can come back as a typed result, while a write only hands back a raw response that the caller must parse and dispose.

Make it possible to delete a given revision of a document through CBLRemoteDatabase, and to get typed results from both writes and deletes on that class. Existing reads and writes must keep sending the same requests.

CBLRemoteDatabase sends a GET or a PUT for a document, and that is all it can do with one. Nothing issues a DELETE. A caller who wants a document removed needs a second HttpClient and has to repeat the host, the database name and the credentials that this object already holds. That is the main gap, and it sits squarely in this class's job.

The second gap is on the reply side. GetDatabaseAsync and GetDocumentAsync have generic counterparts that await the response, hand it to GetJsonResponseAs and dispose it. PutDocumentAsync has none, so whoever writes a document must remember both steps. A delete with only a raw response would repeat that unevenness, so I want typed forms for both operations, not just for the new one.

For the delete itself I take the document id and the revision, and send the revision as a rev query parameter. Requiring it is deliberate: the caller states which version it believes it is deleting, and a server that checks revisions can refuse when somebody has written a newer one. I am assuming the remote end follows the usual document REST convention for this, which should be confirmed against the server in use. An alternative is to write a deletion marker through PutDocumentAsync, but that means composing JSON by hand here and hides a delete inside a write. HttpClient has DeleteAsync, so the direct request is the simpler one.

The address of a document is spelled out twice today, once in the read and once in the write, with identical text. A third copy with a query on the end is where such copies start to drift, so I move the format into one private helper that takes the id and an optional query. The query defaults to the empty string, which leaves the read and write addresses exactly as they are. I append the query inside the interpolated string because turning a finished Uri back into text can change its escaping.

Take a DbName of "hub" and a docId of "doc1". Reading or writing goes to /hub/doc1 on the configured host at present, and still does afterwards. Deleting revision "2-abc" has no counterpart now; it becomes a DELETE to /hub/doc1?rev=2-abc. The revision passes through Uri.EscapeDataString, which leaves that value alone but would turn "1-a+b" into "1-a%2Bb", so a plus sign cannot be taken for a space on the other side. The id goes in just as the read and write put it in, which means that a delete expects a bare id with no query of its own. A null revision makes EscapeDataString throw ArgumentNullException before anything is sent, and I am content with that since a delete without a revision is a caller mistake.

On the typed side, the two generic reads have the same using block around a different call. Four copies of it would be too many, so I put the await, the conversion and the disposal into one private method that takes the pending response. The public generic methods stay async and await that method, so an exception thrown while the request is being built still surfaces through the returned task, as it does now. The second argument to GetJsonResponseAs stays true for all four, so writes and deletes treat replies the way reads do. How that method reacts to an error status is decided elsewhere; it probably throws, and in that case the using block still disposes the response.

The typed write and delete extend CBLRemoteDatabase rather than ICBLRemoteDatabase. The interface certainly offers the two get calls, because the generic reads use them, but it is declared elsewhere and has no delete. Adding a member to it would break any other class that implements it. The factory creates a CBLRemoteDatabase with its config, so the object itself supports the new calls; code that holds it only as the interface would need the concrete type until the interface is widened. That is a separate decision.

No existing signature changes. The constructor call in the factory is untouched, and the generic reads keep their names, parameters and receiver type. The comment at the top of the file should say that deletes exist and that they name a revision, since it is the place that describes what this class sends.

Tests should run the class against a small local listener and pin the method and path of all three document requests: GET and PUT on /hub/doc1 with no query, DELETE on the same path with rev=2-abc. One more delete with a plus sign in the revision covers the escaping. For the typed forms, a JSON reply to a write and to a delete should arrive as the requested type. A fake ICBLRemoteDatabase is enough to check that both generic reads still dispose the response, including when the body cannot be converted.

@@ -3,6 +3,8 @@
  * Each instance has one HttpClient, which carries Basic credentials when a user name is set. The
  * instance methods return raw responses that the caller must dispose. The extension methods await
  * a response, pass it to WebServiceClientExtensions.GetJsonResponseAs and then dispose it.
+ * Documents can be read, written and deleted. A delete always names the revision it is meant for,
+ * so that the server can refuse it when the document has changed in the meantime.
  */
 using System;
 using System.Net.Http;
@@ -51,14 +53,30 @@
 
         public Task<HttpResponseMessage> GetDocumentAsync(string docId)
         {
-            Uri requestUrl = new Uri($"http://{config.Host}/{config.DbName}/{docId}");
+            Uri requestUrl = GetDocumentUrl(docId);
             return httpClient.GetAsync(requestUrl);
         }
 
         public Task<HttpResponseMessage> PutDocumentAsync(string docId, HttpContent content)
         {
-            Uri requestUrl = new Uri($"http://{config.Host}/{config.DbName}/{docId}");
+            Uri requestUrl = GetDocumentUrl(docId);
             return httpClient.PutAsync(requestUrl, content);
+        }
+
+        /// <summary>
+        /// Deletes the given revision of a document. The revision is the one the caller last read
+        /// or wrote, and it is sent as the rev query parameter.
+        /// </summary>
+        public Task<HttpResponseMessage> DeleteDocumentAsync(string docId, string rev)
+        {
+            Uri requestUrl = GetDocumentUrl(docId, $"?rev={Uri.EscapeDataString(rev)}");
+            return httpClient.DeleteAsync(requestUrl);
+        }
+
+        // The query, when there is one, starts with its question mark and is already escaped.
+        private Uri GetDocumentUrl(string docId, string query = "")
+        {
+            return new Uri($"http://{config.Host}/{config.DbName}/{docId}{query}");
         }
     }
 
@@ -66,15 +84,30 @@
     {
         public static async Task<T> GetDatabaseAsync<T>(this ICBLRemoteDatabase db)
         {
-            using (HttpResponseMessage response = await db.GetDatabaseAsync().ConfigureAwait(false))
-            {
-                return await WebServiceClientExtensions.GetJsonResponseAs<T>(response, true).ConfigureAwait(false);
-            }
+            return await ReadResponseAsync<T>(db.GetDatabaseAsync()).ConfigureAwait(false);
         } 
 
         public static async Task<T> GetDocumentAsync<T>(this ICBLRemoteDatabase db, string docId)
         {
-            using (HttpResponseMessage response = await db.GetDocumentAsync(docId).ConfigureAwait(false))
+            return await ReadResponseAsync<T>(db.GetDocumentAsync(docId)).ConfigureAwait(false);
+        }
+
+        public static async Task<T> PutDocumentAsync<T>(this CBLRemoteDatabase db, string docId, HttpContent content)
+        {
+            return await ReadResponseAsync<T>(db.PutDocumentAsync(docId, content)).ConfigureAwait(false);
+        }
+
+        public static async Task<T> DeleteDocumentAsync<T>(this CBLRemoteDatabase db, string docId, string rev)
+        {
+            return await ReadResponseAsync<T>(db.DeleteDocumentAsync(docId, rev)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaits the response, converts its JSON body and disposes it, also when the conversion fails.
+        /// </summary>
+        private static async Task<T> ReadResponseAsync<T>(Task<HttpResponseMessage> request)
+        {
+            using (HttpResponseMessage response = await request.ConfigureAwait(false))
             {
                 return await WebServiceClientExtensions.GetJsonResponseAs<T>(response, true).ConfigureAwait(false);
             }
